Arabic names and labels that carry diacritics (fatha, kasra, shadda, sukun and similar marks) come out broken from the Arabic display helper. A mark between two letters stops them from joining, so a word splits into isolated letter shapes. A mark between lam and alef stops the lam-alef ligature. After the run is reversed for left-to-right display, each mark lands on the wrong letter. Text with marks should join and form ligatures exactly as it does without them, with each mark drawn on its own letter. Callers whose font draws marks badly should also be able to drop them.

ToArabic does its work in two passes. The first pass maps each basic letter to a presentation form in the U+FE80 block. It decides the shape by looking only at the characters directly before and after the letter: text[i - 1] for joinBefore and text[i + 1] for next. Any other character is copied through unchanged. The second pass finds each run of Arabic characters, with the spaces inside it, and reverses that run char by char so a left-to-right label shows it in the right order.

Harakat sit in U+064B..U+065F, and the superscript alef is U+0670. Letter returns -1 for all of them, because they lie past U+064A, so they are copied through as-is. Joins also returns 0 for them. That is the root of the joining problem. A letter followed by a fatha sees a neighbour that "does not join" and takes its final or isolated shape. The letter after the mark sees the same thing on its other side. The lam-alef check compares the very next char against the four alefs, so a lam with a mark of its own never forms the ligature.

Marks are inside the IsArabic range, so the reversal pass treats them as ordinary members of the run. Reversing char by char puts every mark in front of its base letter. A combining mark attaches to the character before it, so it ends up on the neighbouring letter instead.

Take بَيت, written U+0628 U+064E U+064A U+062A. Today beh sees U+064E as its next char and stays isolated, giving U+FE8F. Yeh sees the fatha behind it and only joins forward, giving initial U+FEF3. Teh joins to yeh, giving final U+FE96. The reversed output is U+FE96 U+FEF3 U+064E U+FE8F. Beh is detached and the fatha is drawn on yeh.

I want joining to treat marks as transparent. I add IsMark for U+064B..U+065F and U+0670. I also add two small walkers. PrevLetter returns the nearest earlier non-mark char, or ' ' at the start. NextLetter returns the index of the next non-mark char, or text.Length at the end. The ' ' fallback keeps today's behaviour at both ends, since Joins(' ') is 0, just as the old i > 0 test and the old ' ' default for next gave. The joinAfter line already reads Joins(next), so once next comes from NextLetter it needs no change.

The lam-alef branch now uses that index. It appends the ligature, then the marks that stood between lam and alef, which belong to the lam. It then sets i to the alef's index, so the loop's own increment steps past the alef, just as the old i++ did. Marks after the alef fall through to the normal path and follow the ligature. For لَا, U+0644 U+064E U+0627, the lam's next letter is U+0627 at index 2. That gives alef index 3 and ligature U+FEFB, followed by U+064E. Today the same input gives an isolated lam, the fatha and an isolated alef.

For the reversal, I could reorder marks after reversing, or reverse whole clusters, but the simplest route is to pre-reverse each cluster of a base char plus its trailing marks inside the run, then reverse the run as before. The two reversals cancel within each cluster, so a letter keeps its marks after it while the clusters themselves swap order. In the run-start scan, q advances only while q < end and s[q + 1] is a mark, so it never leaves the run. A space or a lone char forms a cluster of one, and reversing that does nothing. This keeps the run-finding loop exactly as it is and only adds the inner step.

The drop option covers fonts that render combining marks poorly in the UI. I add an overload with a keepMarks flag rather than changing the one-argument signature. The existing call builds a winner label from a player name, and the tests call ToArabic with one argument; both keep compiling. The one-argument form keeps marks, which matches today's output content: the marks were always copied, just badly placed. With keepMarks false, a mark is skipped at the top of the loop and the lam-alef branch skips its in-between marks too. Joining still looks through the marks, because PrevLetter and NextLetter work on the input text and not on what is emitted. So the result is the same as for the unmarked word.

With the change, بَيت gives beh initial U+FE91 (its next letter is yeh), then U+064E, yeh medial U+FEF4 and teh final U+FE96. In the run this reads U+FE91 U+064E U+FEF4 U+FE96. The cluster step turns it into U+064E U+FE91 U+FEF4 U+FE96, and the run reversal gives U+FE96 U+FEF4 U+FE91 U+064E. With keepMarks false the output is U+FE96 U+FEF4 U+FE91, identical to the existing expectation for بيت.

There are a few edge cases. A mark at the very start of the text becomes its own cluster and is otherwise copied through. Tatweel is neither a letter nor a mark, so it still joins through Joins. Text with no marks takes exactly the old paths: PrevLetter and NextLetter return the adjacent chars, and every cluster has length one. So "Bob", بيت and سلام give what they give today. I update the comments on ToArabic and on the reversal so they describe how marks are handled.

Tests should pin the marked بَيت case in both modes. They should check lam-alef with a mark between the two letters, giving U+FEFB then U+064E, and a mark on a final letter at the end of a run. They should also check a two-word run, so that clusters on both sides of a space are ordered correctly.

@@ -68,22 +68,54 @@
         return (c >= '\u0600' && c <= '\u06FF') || (c >= '\uFE70' && c <= '\uFEFF');
     }
 
-    // Arabic text ready for left-to-right display: letters in their joined forms, Arabic runs reversed
+    // harakat and the superscript alef: drawn on the letter before, transparent for joining
+    static bool IsMark(char c)
+    {
+        return (c >= '\u064B' && c <= '\u065F') || c == '\u0670';
+    }
+
+    // index of the first character after i that is not a mark (text.Length when none)
+    static int NextLetter(string text, int i)
+    {
+        int j = i + 1;
+        while (j < text.Length && IsMark(text[j])) j++;
+        return j;
+    }
+
+    // the last character before i that is not a mark (' ' when none)
+    static char PrevLetter(string text, int i)
+    {
+        int j = i - 1;
+        while (j >= 0 && IsMark(text[j])) j--;
+        return j < 0 ? ' ' : text[j];
+    }
+
+    // Arabic text ready for left-to-right display: letters in their joined forms, Arabic runs reversed,
+    // marks (harakat) kept after their letter
     public static string ToArabic(string text)
+    {
+        return ToArabic(text, true);
+    }
+
+    // same, but keepMarks false drops the marks (for fonts that draw them badly); marks never break joining
+    public static string ToArabic(string text, bool keepMarks)
     {
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
+            if (IsMark(c)) { if (keepMarks) sb.Append(c); continue; }
             int k = Letter(c);
             if (k < 0) { sb.Append(c); continue; }
-            bool joinBefore = i > 0 && Joins(text[i - 1]) == 4 && forms[k] != '1';
-            char next = i + 1 < text.Length ? text[i + 1] : ' ';
+            bool joinBefore = Joins(PrevLetter(text, i)) == 4 && forms[k] != '1';
+            int n = NextLetter(text, i);
+            char next = n < text.Length ? text[n] : ' ';
             int alef = c == '\u0644' ? "\u0622\u0623\u0625\u0627".IndexOf(next) : -1;
-            if (alef >= 0) // lam-alef ligature
+            if (alef >= 0) // lam-alef ligature, the marks on the lam follow it
             {
                 sb.Append((char)(0xFEF5 + 2 * alef + (joinBefore ? 1 : 0)));
-                i++;
+                if (keepMarks) sb.Append(text, i + 1, n - i - 1);
+                i = n;
                 continue;
             }
             bool joinAfter = forms[k] == '4' && Joins(next) > 1;
@@ -92,7 +124,8 @@
             sb.Append((char)(form + (joinBefore ? (joinAfter ? 3 : 1) : (joinAfter ? 2 : 0))));
         }
 
-        // reverse each Arabic run (spaces between Arabic words belong to it)
+        // reverse each Arabic run (spaces between Arabic words belong to it);
+        // a letter and its marks stay in that order
         char[] s = sb.ToString().ToCharArray();
         for (int i = 0; i < s.Length; i++)
         {
@@ -100,6 +133,13 @@
             int end = i;
             for (int j = i + 1; j < s.Length && (IsArabic(s[j]) || s[j] == ' '); j++)
                 if (IsArabic(s[j])) end = j;
+            for (int p = i; p <= end; p++)
+            {
+                int q = p;
+                while (q < end && IsMark(s[q + 1])) q++;
+                Array.Reverse(s, p, q - p + 1);
+                p = q;
+            }
             Array.Reverse(s, i, end - i + 1);
             i = end;
         }
